The defensive substitution and the attacking substitution each carry their own copy of the rule for how many batter bench slots are searched. Have that league-dependent rule stated once, so the two cannot drift apart, with every substitution behaving exactly as it does today.

Both substitution paths declare nCount without a value and then run the same test: if the attacking team's m_eLeague is AL, nCount becomes 5, otherwise 6. That number bounds the loop that follows. The condition is identical in both places, down to the casts, but only the defensive copy has a comment explaining it directly above the test. If someone adjusts the bench size in one path and forgets the other, a substitute in the last slot could be found by one kind of change and missed by the other.

I move the rule into one private method beside the two substitution methods, returning 5 or 6, and let each path initialise nCount from it. I keep nCount as a local rather than calling the method in the loop condition, so the league is still read once, before the loop starts. A shared method for the whole swap would be a larger step. The two swaps probably differ in detail, so merging them risks changing behaviour for little gain here.

The detail most easily lost is whose league counts. Even the defensive path, which looks up its batting order through m_DefenseTeam, asks m_AttackTeam for the league. That may look like a slip, but changing it would alter results when the two teams' leagues differ, so the shared method keeps asking the attacking team and its summary says so. It takes no team argument, since neither path needs a choice. It also compares only against AL, so any other league value still falls through to 6.

With an attacking team in AL, both paths set nCount to 5 today and visit indexes 0 to 4, and the shared method gives the same 5. With an attacking team in NL, both get 6 and visit 0 to 5, before and after. A test should pin both values in both paths, plus a defensive change where the defending team is AL and the attacking team is NL, which must still search six slots. HDLChangePlayerPopUp uses the results of both substitution methods, and their signatures and return values stay as they are.

@@ -577,14 +577,7 @@
         // he took over.
         int nBatterOrder = m_AIPlayerManager.m_DefenseTeam.GetBatterCurrLineUP(changePlayer);
 
-        int nCount;
-
-        // The number of bench slots searched is 5 when the attacking team's league is AL and 6
-        // otherwise.
-        if ((int)GetAIPlayerManager().m_AttackTeam.GetSimulationTeamData().m_eLeague == (int)TEAM_LEAGUE.AL)
-            nCount = 5;
-        else
-            nCount = 6;
+        int nCount = GetBatterSubSearchCount();
 
         for (int i = 0; i < nCount; ++i)
         {
@@ -622,6 +615,15 @@
     }
 
     /// <summary>
+    /// The number of bench slots searched in a defensive or attacking change. It is 5 when the
+    /// attacking team's league is AL and 6 otherwise, whichever team is substituting.
+    /// </summary>
+    private int GetBatterSubSearchCount()
+    {
+        return (int)GetAIPlayerManager().m_AttackTeam.GetSimulationTeamData().m_eLeague == (int)TEAM_LEAGUE.AL ? 5 : 6;
+    }
+
+    /// <summary>
     /// 공격 상황일 때 선수 교체시 사용
     /// </summary>
     public bool OnAttackPlayerChange(AIATK_PLAYER_ROLE role, AIPlayer changePlayer)
@@ -657,12 +659,7 @@
 
         int nBatterOrder = m_AIPlayerManager.m_AttackTeam.GetBatterCurrLineUP(changePlayer);
 
-        int nCount;
-
-        if ((int)GetAIPlayerManager().m_AttackTeam.GetSimulationTeamData().m_eLeague == (int)TEAM_LEAGUE.AL)
-            nCount = 5;
-        else
-            nCount = 6;
+        int nCount = GetBatterSubSearchCount();
 
         for (int i = 0; i < nCount; ++i)
 		{
